The rules behind these enums live only in their doc comments. Which member types are drawn by hand, which stats an equipment type gives, what category it falls in, which tier and kind a power has, and how the sort orders cycle are all written in prose. Every caller has to work them out again from raw numbers or name prefixes. I'd like each enum to answer these questions itself, following exactly the rules its comment states, so callers stop repeating them and cannot drift from them. Existing values, names and behaviour must stay as they are.

Every doc comment in this file describes a rule, but the enums cannot apply any of them. MEMBERS_TYPE says that BODY to LEGS are the drawn parts and that FULL_BODY comes from a photo. EQUIPMENT_TYPE says its values 1 to 15 are stat flags (strength 1, mana 2, defense 4, life 8) and that 17 to 36 are uniques. ITEM_CATEGORY says NORMAL to NORRIS equal the stat count minus one. POWER_TYPE splits its values into tiers by position and into kinds by the P_, A_, C_ and S_ prefixes. The two sort enums are cycled up to COUNT and then start again. Code that needs any of these answers has to recompute them from ordinals. Elsewhere in the program the sort is already reset by hand with `if (sortType == SORT_POWER.COUNT) sortType = SORT_POWER.SORT_LEVEL;`, and that is the kind of repetition I want to end.

I'll add the answers as extension methods in small static classes, each placed right after the enum it reads. That keeps every rule beside the comment that states it. Callers then write `type.IsUnique()` or `sort.Next()` and need no import, because the file has no namespace. I am not turning the enums into classes or adding attributes to each value. Both would touch every declaration, and saved data or other code probably depends on the integer values and names. Extension methods change nothing about the enums themselves, so every existing `case EQUIPMENT_TYPE.UNIQUE_BLUTGANG:` or `Tutorial.TUTORIAL_TYPE` use compiles and behaves exactly as before.

For members, a single `IsDrawn` is enough. It is true for BODY through LEGS, the same bounds the comment gives for the drawing loops. FULL_BODY and MAX return false.

Equipment needs the most care. The comment gives the flag values but no named type for them, so I'll add a `[System.Flags]` enum, EQUIPMENT_STAT, with NONE, STRENGTH, MANA, DEFENSE and LIFE at 0, 1, 2, 4 and 8. I'll also amend the EQUIPMENT_TYPE comment to point at it. The trap is that the bit reading only holds for BRUTE to CHUCK_NORRIS. INVALID is 16, and the uniques from 17 to 36 would decode as nonsense. UNIQUE_ACHILLE at 17 would look like strength plus the 16 bit. So `GetStats` returns NONE for anything outside BRUTE..CHUCK_NORRIS and otherwise casts the integer value straight across. `IsUnique` checks the inclusive range UNIQUE_ACHILLE..UNIQUE_ANGURVADEL.

`GetCategory` turns the ITEM_CATEGORY rule into code. Uniques give UNIQUE. Otherwise it counts the set bits of the stats, returns INVALID when there are none, and casts count minus one to ITEM_CATEGORY otherwise. Some examples: BRUTE (1) has one stat and gives NORMAL. PALADIN (7) is strength, mana and defense, so three stats and LEGENDARY. CHUCK_NORRIS (15) has four stats and gives NORRIS. INVALID (16) has no stats inside the flag range and gives ITEM_CATEGORY.INVALID. UNIQUE_EXCALIBUR (22) gives UNIQUE. Today none of these can be asked of the enum at all. Equipment.UpdateCategory probably builds the category the same way, but I'm not rewiring it here. A test should check that the two agree for every EQUIPMENT_TYPE value.

For powers, the comment places NORMAL before A_DAMAGES, RARE "up to A_FIRE_BALL", and LEGENDARY up to INVALID. The blank lines in the declaration make the grouping clear: A_DAMAGES opens the second block and A_FIRE_BALL opens the third. So `GetTier` uses strict less-than against A_DAMAGES, then against A_FIRE_BALL, and returns LEGENDARY below INVALID. INVALID itself, and any out-of-range cast, gives ITEM_CATEGORY.INVALID. With these comparisons, C_GEMS is NORMAL, A_DAMAGES and S_FUSION_GHOST are RARE, and A_FIRE_BALL and S_MUTATION are LEGENDARY. Power.type probably computes tiers this way already. Whether A_FIRE_BALL belongs to RARE or LEGENDARY is exactly what a test against the power code should settle.

For the power kinds I'm reading the prefix from the name rather than listing values. There are many of each kind, and a new power added in its block only has to follow the naming convention to be classified. The comparison is ordinal `StartsWith` on `ToString()`, so culture cannot interfere. INVALID has none of the four prefixes and is no kind. An undefined value prints as a number and also matches nothing. This keeps A_LIFE_POTION an activable even though it sits in the normal tier. Kind and tier are independent in the comment, and they stay independent here.

The sort enums each get a `Next`. It adds one and falls back to SORT_LEVEL unless the result lies strictly between SORT_LEVEL and COUNT. SORT_LEVEL goes to SORT_CATEGORY, SORT_CATEGORY to SORT_TYPE, and SORT_TYPE (2) becomes 3, which is COUNT, so it returns SORT_LEVEL. A stray COUNT or a negative value also lands on SORT_LEVEL. The current hand-written reset maps COUNT to SORT_LEVEL as well, so the order a user sees is unchanged if callers switch over. I'm leaving the callers as they are for now, since their own checks still compile and work.

I thought about putting the helpers in one shared class at the bottom. That would separate each rule from its comment and place a class among the enums in an arbitrary spot, so I'm keeping one class per enum. Two of them have to be inserted before the next doc block or before the Tutorial class, because SORT_EQUIPMENT and SORT_POWER end with identical lines.

Names matter because the program is larger than this file. The new classes and EQUIPMENT_STAT use names that are unlikely to clash with existing types. The methods are extensions, so they cannot collide with members of Equipment or Power; an instance method on those classes would take precedence anyway. Nothing existing is renamed, reordered or renumbered, and TUTORIAL_TYPE is untouched.

Tests should pin down `GetStats` across all 36 equipment values, in particular NONE for 16 through 36. They should check `GetCategory` at the boundaries BRUTE, CHUCK_NORRIS, INVALID, UNIQUE_ACHILLE and UNIQUE_ANGURVADEL. For powers they should cover `GetTier` at C_GEMS/A_DAMAGES and S_FUSION_GHOST/A_FIRE_BALL, check that exactly one kind predicate is true for every value below INVALID, and confirm that `Next` visits every sort order once before wrapping.

@@ -12,9 +12,18 @@
 }
 
 /// <summary>
-/// Flags of the stats an equipment gives (strength 1, mana 2, defense 4, life 8), as
-/// Equipment.UpdateCategory builds them; 17 to 36 are the unique items. Card art is
-/// Resources cards/equipments/NAME.
+/// Asks a member type about the rule above.
+/// </summary>
+public static class MembersTypeExtensions {
+   public static bool IsDrawn(this MEMBERS_TYPE type) {
+      return type >= MEMBERS_TYPE.BODY && type <= MEMBERS_TYPE.LEGS;
+   }
+}
+
+/// <summary>
+/// Flags of the stats an equipment gives (strength 1, mana 2, defense 4, life 8, named by
+/// EQUIPMENT_STAT), as Equipment.UpdateCategory builds them; 17 to 36 are the unique items.
+/// Card art is Resources cards/equipments/NAME.
 /// </summary>
 public enum EQUIPMENT_TYPE {
    BRUTE = 1,
@@ -56,6 +65,40 @@
 }
 
 /// <summary>
+/// Stat flags inside BRUTE to CHUCK_NORRIS.
+/// </summary>
+[System.Flags]
+public enum EQUIPMENT_STAT {
+   NONE = 0,
+   STRENGTH = 1,
+   MANA = 2,
+   DEFENSE = 4,
+   LIFE = 8,
+}
+
+/// <summary>
+/// Reads an EQUIPMENT_TYPE as described above. INVALID and the unique items carry no stat flags.
+/// </summary>
+public static class EquipmentTypeExtensions {
+   public static bool IsUnique(this EQUIPMENT_TYPE type) {
+      return type >= EQUIPMENT_TYPE.UNIQUE_ACHILLE && type <= EQUIPMENT_TYPE.UNIQUE_ANGURVADEL;
+   }
+
+   public static EQUIPMENT_STAT GetStats(this EQUIPMENT_TYPE type) {
+      if (type < EQUIPMENT_TYPE.BRUTE || type > EQUIPMENT_TYPE.CHUCK_NORRIS) return EQUIPMENT_STAT.NONE;
+      return (EQUIPMENT_STAT)(int)type;
+   }
+
+   public static ITEM_CATEGORY GetCategory(this EQUIPMENT_TYPE type) {
+      if (type.IsUnique()) return ITEM_CATEGORY.UNIQUE;
+      int stats = (int)type.GetStats();
+      int count = 0;
+      for (; stats != 0; stats >>= 1) count += stats & 1;
+      return count == 0 ? ITEM_CATEGORY.INVALID : (ITEM_CATEGORY)(count - 1);
+   }
+}
+
+/// <summary>
 /// NORMAL to NORRIS follow the number of stats of an equipment minus one (UpdateCategory); the
 /// card sprite arrays of Game are indexed by it.
 /// </summary>
@@ -124,6 +167,27 @@
 }
 
 /// <summary>
+/// Reads a POWER_TYPE by position and prefix as described above.
+/// </summary>
+public static class PowerTypeExtensions {
+   public static ITEM_CATEGORY GetTier(this POWER_TYPE type) {
+      if (type < POWER_TYPE.P_AUTOTAP || type >= POWER_TYPE.INVALID) return ITEM_CATEGORY.INVALID;
+      if (type < POWER_TYPE.A_DAMAGES) return ITEM_CATEGORY.NORMAL;
+      if (type < POWER_TYPE.A_FIRE_BALL) return ITEM_CATEGORY.RARE;
+      return ITEM_CATEGORY.LEGENDARY;
+   }
+
+   public static bool IsPassive(this POWER_TYPE type) { return HasPrefix(type, "P_"); }
+   public static bool IsActivable(this POWER_TYPE type) { return HasPrefix(type, "A_"); }
+   public static bool IsConsumable(this POWER_TYPE type) { return HasPrefix(type, "C_"); }
+   public static bool IsSpecial(this POWER_TYPE type) { return HasPrefix(type, "S_"); }
+
+   private static bool HasPrefix(POWER_TYPE type, string prefix) {
+      return type.ToString().StartsWith(prefix, System.StringComparison.Ordinal);
+   }
+}
+
+/// <summary>
 /// Daily rewards; CellDailyReward's sprites are indexed by it.
 /// </summary>
 public enum REWARD_TYPE {
@@ -146,6 +210,16 @@
 }
 
 /// <summary>
+/// Steps the equipment sort order as the sort button does, back to SORT_LEVEL after the last.
+/// </summary>
+public static class SortEquipmentExtensions {
+   public static SORT_EQUIPMENT Next(this SORT_EQUIPMENT sort) {
+      SORT_EQUIPMENT next = sort + 1;
+      return (next > SORT_EQUIPMENT.SORT_LEVEL && next < SORT_EQUIPMENT.COUNT) ? next : SORT_EQUIPMENT.SORT_LEVEL;
+   }
+}
+
+/// <summary>
 /// Sort orders of the power deck, cycled by the sort button up to COUNT (DYM_Monster.Sort).
 /// </summary>
 public enum SORT_POWER {
@@ -153,6 +227,16 @@
    SORT_CATEGORY = 1,
    SORT_TYPE = 2,
    COUNT = 3,
+}
+
+/// <summary>
+/// Steps the power sort order as the sort button does, back to SORT_LEVEL after the last.
+/// </summary>
+public static class SortPowerExtensions {
+   public static SORT_POWER Next(this SORT_POWER sort) {
+      SORT_POWER next = sort + 1;
+      return (next > SORT_POWER.SORT_LEVEL && next < SORT_POWER.COUNT) ? next : SORT_POWER.SORT_LEVEL;
+   }
 }
 
 public partial class Tutorial {
